On the achievements screen, showing an achievement's details also sets the completed tick on a slot, but that slot is worked out from the achievement's number. If a map's ids are not five consecutive numbers filled in ascending order, the tick changes on the wrong slot or the details fail to appear. The tick should always belong to the slot that holds the achievement.

UpdateAch picks the slot whose tick it switches by computing id - (CurrentMap - 1) * 5 - 1. That holds only if every map owns exactly five consecutive ids and the slots were filled in ascending order, and the comment above the method admits the first half of that assumption. Meanwhile mAchievementIDs already records the ids in the order the slots were filled, so index n belongs to mAch[n]. The class therefore has two ideas of where an achievement sits, and the arithmetic one is the one that can be wrong.

Take CurrentMap 2. For id 7 the formula gives 7 - 5 - 1 = 1, which is right if the slots were filled 6, 7, 8 and so on. If 8 was filled first, its recorded index is 0, yet the formula gives 2, so showing its details switches the tick on the third slot. With id 12 on the same map the formula gives 6, and with five slots that index throws before mCompleted is set and before the title is written. Looking the id up in the list gives 1, 0 and, for an id 12 filled first, 0 as well.

I want the lookup rather than a repaired formula. Making the five a constant or reading a first id per map would still tie the screen to how the table is numbered, whereas the list states what was actually put in each slot. Passing a slot number into UpdateAch would also work, but it is public and takes only an id, and keeping that signature spares anyone who calls it. A linear search over a handful of ids costs nothing worth worrying about.

The lookup can return -1 when the id was never recorded, for instance if UpdateAch runs before the slots are filled. In that case there is no slot to mark, so I skip the slot's tick and still set mCompleted, and a completed achievement is still recorded through CompleteAchievement. This differs from today, where the formula would switch some slot's tick anyway, but marking a slot not known to hold the achievement is the very fault I am removing. The status rule is unchanged: above 1 means completed, anything else does not. Since both branches would need the same lookup and guard, I fold them into one completed flag that drives the slot and the panel together.

A test should fill the slots from ids out of order, call UpdateAch for one of them, and check that only the tick at its recorded index changes. A second case should use ids that do not start where the formula expects and check that the details appear without an exception. An ordinary consecutive map should keep giving the same slots, with statuses 1 and 2 pinning both sides of the threshold. The comments on the list and on UpdateAch need to describe the lookup too, since the old text documents the arithmetic.

@@ -36,6 +36,7 @@
 
     /// <summary>
     /// Achievement ids in the order their slots were filled, so index n belongs to mAch[n].
+    /// UpdateAch searches this list to find the slot of an id.
     /// </summary>
     List<int> mAchievementIDs = new List<int>();
 
@@ -180,10 +181,10 @@
     }
 
     /// <summary>
-    /// Fills the detail panel for achievement id. The slot index is id minus five for each earlier
-    /// map, minus one: on map 2, id 7 gives 7 - 5 - 1 = 1, the second slot, so five consecutive ids
-    /// per map are assumed. The description is formatted with mValue1, mValue2, both or neither,
-    /// depending on the group that mAchId belongs to.
+    /// Fills the detail panel for achievement id. The slot whose tick is updated is the one
+    /// recorded for the id in mAchievementIDs, so ids may have any numbers and any order. An id
+    /// with no recorded slot leaves every slot's tick alone. The description is formatted with
+    /// mValue1, mValue2, both or neither, depending on the group that mAchId belongs to.
     /// </summary>
     public void UpdateAch(int id)
     {
@@ -191,18 +192,19 @@
 
         if (AchievementManager.instance.GetCurrentMapAchievementData() != null && AchievementManager.instance.GetCurrentMapAchievementData().ContainsKey(id))
         {
-            if (AchievementManager.instance.GetCurrentMapAchievementData()[id].mAchStatus <= 1)
+            bool completed = AchievementManager.instance.GetCurrentMapAchievementData()[id].mAchStatus > 1;
+            if (completed)
             {
-                mAch[id - (AchievementManager.instance.CurrentMap - 1) * 5 - 1].transform.Find("Completed").gameObject.SetActive(false);
-                mCompleted.SetActive(false);
-
+                CacheData.Instance.CompleteAchievement(id);
             }
-            else if (AchievementManager.instance.GetCurrentMapAchievementData()[id].mAchStatus > 1)
+
+            // IndexOf gives -1 when no slot was filled with this id.
+            int slot = mAchievementIDs.IndexOf(id);
+            if (slot >= 0)
             {
-                CacheData.Instance.CompleteAchievement(id); 
-                mAch[id - (AchievementManager.instance.CurrentMap - 1) * 5 - 1].transform.Find("Completed").gameObject.SetActive(true);
-                mCompleted.SetActive(true);
+                mAch[slot].transform.Find("Completed").gameObject.SetActive(completed);
             }
+            mCompleted.SetActive(completed);
         }
 
         mAchTitle.text = TextManager.GetInstance().GetText(achInfo.mAchTitle);
